The full static-group sync does not leave local storage matching the list it receives. If the server sends an empty group list, the temporary group chat contacts are never cleared, so contacts of removed groups stay searchable. If one group in the list is malformed, those rows are wiped before the failure and never rebuilt. The pruning of stored group chats can also skip entries, so a group that is still in the list can have its chat deleted. After every full sync, the stored chats and temporary contacts should reflect exactly the received groups.

Today the handler deletes the temporary chat contacts with DeleteChatContactsTemp only inside the `obj.groupList.Count > 0` branch. It also does this before it parses any group. That causes two problems. When the list is empty, the branch is skipped, so the old rows stay. Meanwhile the group and group-member tables at the end are cleared and refilled with an empty list. The contact rows then describe groups that no longer exist anywhere else. When the list is not empty but a later group fails, the rows are already gone and AddChatContacts never runs. A bad createTime is one such failure: ParseExact throws. The catch only logs, so the user is left with no temporary group contacts at all.

The second problem is in the pruning of stored chats. listDeleteChats is assigned the same list object as listDbChats. For each received group, the inner loop walks listDbChats by index and calls Remove on the shared list. Removing the element at n shifts the next element into slot n, and then n++ steps past it. If two adjacent stored rows carry the same ConversationId, the second is never compared for that group and stays in the delete list. So a chat whose group is still present gets passed to DeleteMsgChat. The name GetMembersGroupList suggests it probably returns more than one row per conversation, which makes this case likely rather than theoretical.

Here is an example. Say the server sends one group with id 5, and the store returns rows A (ConversationId "5"), B ("5") and C ("7"). At n=0, A matches and is removed, leaving [B, C]. n becomes 1 and C does not match, so the loop ends with [B, C]. B is deleted even though group 5 was received. The intended result is to delete only C.

For the contacts, I move the list declaration above the `if` and keep only the building of rows inside the loop. I then put the delete and the add after the branch. The delete runs on every sync that gets that far, and the add runs only when at least one row was built. I guard the add with a count check because I cannot be sure AddChatContacts copes with an empty list, and skipping it changes nothing when there is nothing to write. Because the delete now comes after parsing, a group that throws stops the sync before any contact row is touched. That matches how the group tables already behave, since they are only cleared at the very end.

With this, an empty list deletes the temporary rows and adds nothing, consistent with the emptied group tables. A list with groups 3 and 4, where group 4 has createTime "2023-01-01", throws during group 4. The temporary rows stay as they were, where before they were lost.

For the pruning, I considered walking the list backwards with the existing Remove. That would still mutate the list returned by the DAL in place and keep the quadratic loop. Instead I collect the received group ids into a HashSet<string> once. Then I walk listDbChats a single time and add each row whose ConversationId is not in the set to listDeleteChats, which becomes a list of its own. HashSet lives in System.Collections.Generic, which is already imported. DeleteMsgChat still receives the same kind of list with the same meaning, so nothing downstream changes. The stale comment about the two names sharing one list has to go, and the comment before the deletion is reworded.

Edge cases behave as follows. With no groups received, the set is empty and every stored chat goes into the delete list, which is what the old code also did, since nothing was removed. Duplicate group ids in the received list are harmless in a set. Ordering of listDeleteChats follows listDbChats, as before.

A test should pin down three things. With one received group 5 and stored rows "5", "5", "7", only the "7" row reaches DeleteMsgChat. An empty group list still triggers DeleteChatContactsTemp and no AddChatContacts call. An unparsable createTime in any group leaves the temporary contacts untouched. The acknowledgment at the top is unchanged, so the reply still goes out first with the incoming seq.

@@ -38,12 +38,11 @@
                 rsp.result = 1;
                 this.wsm.send(rsp);
                 List<StaticGroupMsg> groupMsgList = new List<StaticGroupMsg>();
+                // Rows for every group are collected first and written only after the whole list
+                // has been parsed, so a group that fails leaves the stored rows untouched.
+                List<ChatContacts> chatContactsList = new List<ChatContacts>();
                 if (obj != null && obj.groupList.Count > 0)
                 {
-                    // Temporary chat contacts for the current contact are cleared before being
-                    // rebuilt; this only happens when at least one group arrived.
-                    VELLENO.DAL.ChatContactsDAL.DeleteChatContactsTemp(TxlConstants.ContactId);
-                    List<ChatContacts> chatContactsList = new List<ChatContacts>();
                     for (int i = 0; obj.groupList.Count > i; i++)
                     {
                         StaticGroupMsg groupMsg = new StaticGroupMsg();
@@ -89,27 +88,33 @@
                             chatContactsList.Add(model);
                         }
                     }
-                    // Rows for all groups are written in one call after the loop, so a failure in
-                    // any group leaves none added while the temporary rows are already deleted.
+                }
+                // The temporary chat contacts of the current contact are rebuilt from the received
+                // list on every full sync, so an empty list clears them as well.
+                VELLENO.DAL.ChatContactsDAL.DeleteChatContactsTemp(TxlConstants.ContactId);
+                if (chatContactsList.Count > 0)
+                {
                     VELLENO.DAL.ChatContactsDAL.AddChatContacts(chatContactsList);
                 }
                 List<IPIProtocol.msg.StaticGroupFullMsg> listDbChats = new List<IPIProtocol.msg.StaticGroupFullMsg>();
                 List<IPIProtocol.msg.StaticGroupFullMsg> listDeleteChats = new List<IPIProtocol.msg.StaticGroupFullMsg>();
                 listDbChats = VELLENO.DAL.MsgChatDAL.GetMembersGroupList(TxlConstants.ContactId);
-                // listDeleteChats and listDbChats refer to the same list, so each Remove below
-                // also shrinks the list the inner loop walks.
-                listDeleteChats = listDbChats;
+                // The received group ids are collected once; every stored chat is checked against
+                // them and only the chats with no matching id go into listDeleteChats, leaving
+                // listDbChats itself unchanged.
+                HashSet<string> receivedGroupIds = new HashSet<string>();
                 for (int m = 0; m < groupMsgList.Count; m++)
                 {
-                    for (int n = 0; n < listDbChats.Count; n++)
+                    receivedGroupIds.Add(groupMsgList[m].groupId.ToString());
+                }
+                for (int n = 0; n < listDbChats.Count; n++)
+                {
+                    if (!receivedGroupIds.Contains(listDbChats[n].ConversationId))
                     {
-                        if (groupMsgList[m].groupId.ToString() == listDbChats[n].ConversationId)
-                        {
-                            listDeleteChats.Remove(listDbChats[n]);
-                        }
+                        listDeleteChats.Add(listDbChats[n]);
                     }
                 }
-                // Chats left after removing those matched by a received group id are deleted.
+                // Chats whose conversation id matches no received group are deleted.
                 if (listDeleteChats.Count > 0)
                 {
                     VELLENO.DAL.MsgChatDAL.DeleteMsgChat(listDeleteChats, TxlConstants.ContactId);
